A load case in a combination can carry only one coefficient, although the engine's message for a part accepts a list of them. Anyone who needs a base value and a partial factor on the same case must multiply them by hand and send the product under one type, which hides where it came from.

Let a load case hold several coefficients of different types, given together or added later, and send all of them. Reject an empty set, a repeated type, and additions to a load case the combination lacks. Existing single-coefficient code must behave as before, and assigning `Coeff` must leave only that coefficient.

The limit sits in the nested `Part` class. It has one `Coeff` property, a plain get and set of a single `Coefficient`, and the conversion builds exactly one engine coefficient from `pc.Coeff.Value` and `pc.Coeff.Type`. It then writes `Coefficients = { coeff }`, so the receiving field is already a collection. The model on our side is narrower than the message it fills, and nothing in the message has to change to close that gap.

The consequence shows with a variable load that needs a base value of 0.7 and a `Gamma` of 1.5. Today the only way to express it is one coefficient of 1.05 under one of the two types. The engine receives a single entry with value 1.05 and type `Gamma`, and neither 0.7 nor 1.5 survives. Afterwards the same part sends two entries, 0.7 as `Base` and 1.5 as `Gamma`, in the order they were assigned. How the engine combines the entries is its own matter, most likely by multiplying them, and that deserves a check against the engine before anyone relies on it.

One tempting route is to let the same load case appear in two parts. That is closed on purpose: `AddPart` runs a duplicate check on the case name, and I know the tests expect an `ArgumentException` when a case is added a second time with another coefficient. Quietly merging in `AddPart` would turn that error into a success. So the extra coefficients belong inside the part, and adding one to an existing case gets its own method, `AddCoefficient`, whose name states the intent.

`Coeff` has to stay, because it is public and outside code may read or assign it. I make it a view on a private list: the getter returns the first coefficient. For a part created the old way, the list has one element and the getter returns the very object that was passed in. Changing `Value` on that object still reaches the conversion, since the list holds the same reference.

The setter needs a decision. It could replace only the first entry, or replace everything. Code that assigns `Coeff` was written when that meant "this is the coefficient of the case", so a part holding 0.7 and 1.5 that is assigned 0.9 should end with 0.9 alone, not 0.9 next to a forgotten 1.5. Replacing everything also means the setter can never produce two entries of the same type. The cost is that assigning `Coeff` to itself on a part with several entries drops the others, so the property comment says plainly what assignment does.

Clearing and refilling in the setter has a pleasant side effect: the two existing `Part` constructors need no change. They assign `Coeff`, which fills the empty list with one entry. A single coefficient assigned this way passes through no new validation, so nothing that constructs successfully now starts to throw at construction.

For reading, the full set is exposed as `IReadOnlyList<Coefficient>`. A public `List` would match how `Parts` is offered, but then a caller could empty it and the `Coeff` getter would fail on index 0 far from the mistake. Additions go through `Part.AddCoefficient`, which is where the type rule is enforced.

That rule is one coefficient per type within a part. Two `Gamma` values on one case would be ambiguous to a reader and probably to the engine. I reuse `Utils.DuplicateCheck`, the helper that already guards case names, feeding it type names as strings. The tests expect an `ArgumentException` from it for duplicate cases, so a repeated type is rejected in the same way. `Coefficient.Type` remains settable, so someone can still change a type after adding it and create a clash; policing that would mean making the property read-only, which would break callers, and I leave it alone.

The new `Part` constructor takes a sequence and adds the entries one at a time, so the same type rule applies at construction. If nothing was added it throws `ArgumentException`. An empty set has no sensible meaning: there would be no first coefficient for `Coeff` to return, and the engine would get a case with no factor at all. Treating empty as an implicit 1 would hide a mistake in the caller's data, so I prefer the error.

On the combination itself, an `AddPart` overload accepts a sequence of coefficients for one case. It does not compete with the existing overload, because a `Coefficient` is not a sequence of coefficients and a sequence is not a `Coefficient`. `AddCoefficient` looks the part up by case name, the same key that `AddPart` uses for uniqueness, and throws `ArgumentException` when the case is absent. Creating the part on the fly would be friendlier at first glance, but a mistyped case would then slip into the design unnoticed.

The bulk `AddParts` also needs a counterpart that takes one coefficient set per case. Both versions require three equal counts, so the check and its message move to a private helper, and the existing method calls it with the same three counts. Its comparison and text stay as they are, so two cases with one coefficient and two flags still fail with the same exception. The new version turns its inputs into lists first, so a lazily produced sequence is walked once, and builds every part before adding any. An empty or repeated set in the third position therefore leaves the combination untouched, although a duplicate load case can still stop it halfway.

For the conversion, I move the creation of one engine coefficient onto `Coefficient` itself as an internal `ConvertTo`, matching the name the combination already uses. The loop then fills the message field from all coefficients of the part. The collection initializer accepts a sequence there, just as the surrounding method already does with its list of parts. A part with a single 1.35 `Gamma` yields one entry with value 1.35 before and after.

Parts are shared by reference, so if a caller puts the same `Part` object in two combinations, a coefficient added through one appears in both. That follows from how parts are held today, where assigning `Coeff` has the same reach. Copying on add would break the link for callers who keep a part and adjust it later, so I keep the sharing.

Tests should pin the converted message first: a part with 0.7 `Base` and 1.5 `Gamma` gives two coefficients in that order, and a single-coefficient part gives exactly one. They should also cover a second `Gamma`, an empty set, and an addition to an unknown case, each expecting `ArgumentException`. One more should assign `Coeff` on a part with two entries and check that one remains, and another should give the bulk method an empty set in its last position and verify that no part is added.

@@ -56,7 +56,7 @@
     } = GeoType.Type2;
 
     /// <summary>
-    /// <b> Identifier Tag </b> <i>[default: <see cref="List{MelnoVia.Loading.LoadCombination.Part}"/>]</i>
+    /// <b> Load case parts, each with one or more coefficients </b> <i>[default: empty <see cref="List{MelnoVia.Loading.LoadCombination.Part}"/>]</i>
     /// </summary>
     public List<Part> Parts 
     {
@@ -129,6 +129,19 @@
     }
 
     /// <summary>
+    /// Add a <see cref="Part"/> to a <see cref="LoadCombination"/> using <see cref="LoadCase"/> and several <see cref="Coefficient"/>s of different types
+    /// <para> <b>Fail:</b> <br/>
+    /// Throws <see cref="Exception"/> if part's load case was already added to <see cref="Parts"/> <br/>
+    /// Throws <see cref="ArgumentException"/> if there are no coefficients or if a <see cref="CoefficientType"/> is repeated </para>
+    /// </summary>
+    /// <param name="loadCase"> <b>Load case</b> </param>
+    /// <param name="coeffs"> <b>Load coefficients, at most one for each <see cref="CoefficientType"/></b> </param>
+    public void AddPart(LoadCase loadCase, IEnumerable<Coefficient> coeffs, bool favourablePermanentLoad = false)
+    {
+        AddPart(new Part(loadCase, coeffs, favourablePermanentLoad));
+    }
+
+    /// <summary>
     /// Add a <see cref="Part"/> to a <see cref="LoadCombination"/> using <see cref="LoadCase"/>, <see cref="Coefficient"/> value and <see cref="CoefficientType"/>
     /// <para> <b>Fail:</b> <br/>
     /// Throws <see cref="Exception"/> if part's load case was already added to <see cref="Parts"/> </para>
@@ -142,6 +155,38 @@
     }
 
     /// <summary>
+    /// Add a further <see cref="Coefficient"/> to a <see cref="LoadCase"/> that is already part of the <see cref="LoadCombination"/>
+    /// <para> <b>Fail:</b> <br/>
+    /// Throws <see cref="ArgumentException"/> if the load case is not in <see cref="Parts"/> or if it already has a coefficient of the same <see cref="CoefficientType"/> </para>
+    /// </summary>
+    /// <param name="loadCase"> <b>Load case</b> </param>
+    /// <param name="coeff"> <b>Load coefficient with value and <see cref="CoefficientType"/></b> </param>
+    public void AddCoefficient(LoadCase loadCase, Coefficient coeff)
+    {
+        var part = Parts.FirstOrDefault(p => p.Case.Name == loadCase.Name);
+
+        if (part == null)
+        {
+            throw new System.ArgumentException($"The load case '{loadCase.Name}' is not part of the load combination!");
+        }
+
+        part.AddCoefficient(coeff);
+    }
+
+    /// <summary>
+    /// Add a further <see cref="Coefficient"/> to a <see cref="LoadCase"/> that is already part of the <see cref="LoadCombination"/> using its value and <see cref="CoefficientType"/>
+    /// <para> <b>Fail:</b> <br/>
+    /// Throws <see cref="ArgumentException"/> if the load case is not in <see cref="Parts"/> or if it already has a coefficient of the same <see cref="CoefficientType"/> </para>
+    /// </summary>
+    /// <param name="loadCase"> <b>Load case</b> </param>
+    /// <param name="coeffValue"> <b>Load coefficient value</b> </param>
+    /// <param name="coeffType"> <b>Load coefficient type</b> </param>
+    public void AddCoefficient(LoadCase loadCase, double coeffValue, CoefficientType coeffType)
+    {
+        AddCoefficient(loadCase, new Coefficient(coeffValue, coeffType));
+    }
+
+    /// <summary>
     /// Add <see cref="Parts"/> to <see cref="LoadCombination"/>
     /// </summary>
     /// <param name="parts"> <b>Load case part</b> </param>
@@ -164,14 +209,46 @@
     public void AddParts(IEnumerable<LoadCase> loadCases, IEnumerable<Coefficient> coeffs, IEnumerable<bool> favourablePermanentLoads)
     {
         //REM: Check if the number of load cases and coefficients are the same
-        if (loadCases.Count() != coeffs.Count() || loadCases.Count() != favourablePermanentLoads.Count())
+        CheckPartCounts(loadCases.Count(), coeffs.Count(), favourablePermanentLoads.Count());
+
+        for (int i = 0; i < loadCases.Count(); i++)
+        {
+            AddPart(new Part(loadCases.ElementAt(i), coeffs.ElementAt(i), favourablePermanentLoads.ElementAt(i)));
+        }
+    }
+
+    /// <summary>
+    /// Add <see cref="Part"/>s to <see cref="LoadCombination"/> using <see cref="LoadCase"/>s and a set of <see cref="Coefficient"/>s for each of them <br/>
+    /// No part is added if any of the coefficient sets is invalid
+    /// <para> <b>Fail:</b> <br/>
+    /// Throws <see cref="ArgumentException"/> if the element counts are not the same, if a coefficient set is empty or if it repeats a <see cref="CoefficientType"/> </para>
+    /// </summary>
+    /// <param name="loadCases"> <b>Load cases</b> </param>
+    /// <param name="coeffs"> <b>Load coefficients of each load case</b> </param>
+    /// <param name="favourablePermanentLoads"> <b>Favourable permanent load setting of each load case</b> </param>
+    public void AddParts(IEnumerable<LoadCase> loadCases, IEnumerable<IEnumerable<Coefficient>> coeffs, IEnumerable<bool> favourablePermanentLoads)
+    {
+        List<LoadCase> caseList = loadCases.ToList();
+        List<IEnumerable<Coefficient>> coeffSets = coeffs.ToList();
+        List<bool> favourableList = favourablePermanentLoads.ToList();
+
+        CheckPartCounts(caseList.Count, coeffSets.Count, favourableList.Count);
+
+        //REM: Create every part first, so that an invalid coefficient set leaves the combination unchanged
+        List<Part> parts = new List<Part>();
+        for (int i = 0; i < caseList.Count; i++)
+        {
+            parts.Add(new Part(caseList[i], coeffSets[i], favourableList[i]));
+        }
+
+        AddParts(parts);
+    }
+
+    private static void CheckPartCounts(int loadCaseCount, int coeffCount, int favourableCount)
+    {
+        if (loadCaseCount != coeffCount || loadCaseCount != favourableCount)
         {
             throw new System.ArgumentException("The number of load cases, coefficients and favourable permanent loads must be the same!");
-        }
-
-        for (int i = 0; i < loadCases.Count(); i++)
-        {
-            AddPart(new Part(loadCases.ElementAt(i), coeffs.ElementAt(i), favourablePermanentLoads.ElementAt(i)));
         }
     }
 
@@ -180,15 +257,10 @@
         RepeatedField<CombinationPart> parts = new RepeatedField<CombinationPart>();
         foreach (Part pc in Parts)
         {
-            Telrerix.Loadcombination.Coefficient coeff = new()
-            {
-                Value = pc.Coeff.Value,
-                Type = pc.Coeff.Type.ToSimplex()
-            };
             Telrerix.Loadcombination.CombinationPart part = new()
             {
                 LcaseGuid = pc.Case.Id.Guid.ToString(),
-                Coefficients = { coeff },
+                Coefficients = { pc.Coefficients.Select(c => c.ConvertTo()) },
                 FavourablePermanentLoad = pc.FavourablePermanentLoad
             };
             parts.Add(part);
@@ -241,10 +313,19 @@
             Value = value;
             Type = type;
         }
-    }
-
-    /// <summary>
-    /// The assigned coefficient to a specific load case
+
+        internal Telrerix.Loadcombination.Coefficient ConvertTo()
+        {
+            return new Telrerix.Loadcombination.Coefficient()
+            {
+                Value = Value,
+                Type = Type.ToSimplex()
+            };
+        }
+    }
+
+    /// <summary>
+    /// The assigned coefficients to a specific load case, at most one for each <see cref="CoefficientType"/>
     /// </summary>
     public class Part
     {
@@ -254,10 +335,34 @@
             set;
         }
 
+        private readonly List<Coefficient> _coefficients = new List<Coefficient>();
+
+        /// <summary>
+        /// <b> All coefficients of the load case, in the order they were assigned </b>
+        /// </summary>
+        public IReadOnlyList<Coefficient> Coefficients
+        {
+            get
+            {
+                return _coefficients;
+            }
+        }
+
+        /// <summary>
+        /// <b> First coefficient of the load case </b> <br/>
+        /// Setting it replaces all <see cref="Coefficients"/> with the given one
+        /// </summary>
         public Coefficient Coeff
         {
-            get;
-            set;
+            get
+            {
+                return _coefficients[0];
+            }
+            set
+            {
+                _coefficients.Clear();
+                _coefficients.Add(value);
+            }
         }
 
         public bool FavourablePermanentLoad
@@ -279,6 +384,42 @@
             Coeff = new Coefficient(coeffValue, coeffType);
             FavourablePermanentLoad = favourablePermanentLoad;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Part"/> class with several coefficients
+        /// <para> <b>Fail:</b> <br/>
+        /// Throws <see cref="ArgumentException"/> if there are no coefficients or if a <see cref="CoefficientType"/> is repeated </para>
+        /// </summary>
+        /// <param name="loadCase"> <b>Load case</b> </param>
+        /// <param name="coeffs"> <b>Load coefficients, at most one for each <see cref="CoefficientType"/></b> </param>
+        public Part(LoadCase loadCase, IEnumerable<Coefficient> coeffs, bool favourablePermanentLoad = false)
+        {
+            Case = loadCase;
+            FavourablePermanentLoad = favourablePermanentLoad;
+
+            foreach (var coeff in coeffs)
+            {
+                AddCoefficient(coeff);
+            }
+
+            if (_coefficients.Count == 0)
+            {
+                throw new System.ArgumentException("At least one coefficient must be assigned to the load case!");
+            }
+        }
+
+        /// <summary>
+        /// Add a further <see cref="Coefficient"/> to the load case
+        /// <para> <b>Fail:</b> <br/>
+        /// Throws <see cref="ArgumentException"/> if a coefficient of the same <see cref="CoefficientType"/> was already added </para>
+        /// </summary>
+        /// <param name="coeff"> <b>Coefficient to add</b> </param>
+        public void AddCoefficient(Coefficient coeff)
+        {
+            Utils.DuplicateCheck(_coefficients.Select(c => c.Type.ToString()), coeff.Type.ToString(), "Part's coefficient type");
+
+            _coefficients.Add(coeff);
+        }
     }
     #endregion
 
